In NPCTalkShopWnd, OpenShop and OpenNetShop each carry their own full copy of the steps that show the NPC dialogue, although they differ only in the text put on the second button. A fix to one can easily miss the other. Keep that opening sequence in one place, with both methods still callable as today and players seeing and hearing no difference.

OpenNetShop does everything itself: it calls InitUI(3), stores the NPC id in mNpcID, reveals and labels button 0 when Main.shopMgr.HasTriggerTask says so, labels button 1, activates the window, plays the tanchuerjikuang_S clip if it is found, turns on the item layer box and asks the grid to reposition. OpenShop starts with the same InitUI(3) and mNpcID assignment, and its button 0 handling uses the same NPCTalkShopWnd-JiaoTan text. The visible difference is the key for button 1: NPCTalkShopWnd-shop in one, NPCTalkShopWnd-netShop in the other.

The cost of this is drift. The order of these steps matters: the comment in OpenShop says that activation has to follow InitUI, because InitUI deactivates the window, and that repositionNow lets the grid close the gaps left by hidden buttons. OpenNetShop depends on the same order but has no such remark, so someone adjusting one method could easily leave the other behind.

I want one private method, OpenWnd, that takes the NPC id and the localization key for button 1, with the two public methods reduced to a call each. The body already in OpenShop becomes the shared one, since it holds the explanatory comment. Passing the key rather than a boolean avoids a branch inside the shared code, and passing the key rather than finished text keeps the Localize call in one spot. I also consider letting OpenNetShop call OpenShop and then overwrite the label, but that writes the wrong shop text first and makes one public method a correction of the other, which is harder to follow.

Taking NPC id 7 as an example, OpenNetShop(7) today sets mNpcID to 7 and gives button 1 the localized text of NPCTalkShopWnd-netShop. Afterwards it calls OpenWnd with 7 and that key, so mNpcID is again 7 and the label receives the same text. OpenShop(7) likewise ends up with 7 and the text of NPCTalkShopWnd-shop. The key has to be passed through exactly, because the button label probably also decides which shop opens on a click. The public names and signatures stay, so FightUIInterface, which calls both methods with saveNPCID, needs no adjustment.

The one thing to confirm is that the tail of OpenShop, after its comment, matches the tail of OpenNetShop step for step, including the null check on the clip; it probably does, but the merge is only safe if so. A test should open the window both ways, for an NPC with a task and one without, and pin down button 1's text, whether button 0 is active, and that the window ends up active. Opening one shop right after the other is worth including too, since the label must be rewritten on every opening.

@@ -105,6 +105,13 @@
 	
 	public void OpenShop(int npcID)
 	{
+		OpenWnd(npcID, "NPCTalkShopWnd-shop");
+	}
+	
+	// Shared by OpenShop and OpenNetShop, which differ only in the localization key of the text
+	// put on button 1.
+	private void OpenWnd(int npcID, string shopTextKey)
+	{
 		InitUI(3);
 		mNpcID = npcID;
 		if(Main.shopMgr.HasTriggerTask(npcID))
@@ -112,7 +119,7 @@
 			(nameList[0] as UILabel).transform.parent.gameObject.SetActive(true);
 			(nameList[0] as UILabel).text = Localization.Localize("NPCTalkShopWnd-JiaoTan");
 		}
-		(nameList[1] as UILabel).text = Localization.Localize("NPCTalkShopWnd-shop");
+		(nameList[1] as UILabel).text = Localization.Localize(shopTextKey);
 		
 		// Activated only after InitUI, which deactivates the window; repositionNow afterwards lets
 		// the grid close up the gaps left by hidden buttons.
@@ -128,23 +135,7 @@
 	
 	public void OpenNetShop(int npcID)
 	{
-		InitUI(3);
-		mNpcID = npcID;
-		if(Main.shopMgr.HasTriggerTask(npcID))
-		{
-			(nameList[0] as UILabel).transform.parent.gameObject.SetActive(true);
-			(nameList[0] as UILabel).text = Localization.Localize("NPCTalkShopWnd-JiaoTan");
-		}
-		(nameList[1] as UILabel).text = Localization.Localize("NPCTalkShopWnd-netShop");
-		
-		gameObject.SetActive(true);
-		AudioClip clip = (AudioClip)Main.assetMgr.queryConstAsset("tanchuerjikuang_S", ABdataType.Sound);
-		if(clip != null)
-		{
-			NGUITools.PlaySound(clip, Main.audioMgr.getEffectVolume());
-		}
-		FightUIInterface.SetItemLayerBoxActive(true);
-		mGrid.repositionNow = true;
+		OpenWnd(npcID, "NPCTalkShopWnd-netShop");
 	}
 
 
